When a user switches to the rear camera in a mirror close-up, then closes it and opens a mirror again, the camera always snaps back to the front. Mirrors should reopen with the camera the user last chose, and the old always-front behaviour should stay available as an inspector option.

Today OpenMirror always calls JCam.instance.Init(true,mirrorObj), sets isMeshForFrontCam to true and puts mirrorMesh_front on the mirror. ChangeCam toggles isMeshForFrontCam and swaps between mirrorMesh_front and mirrorMesh_backward, but that choice lasts only until the next open. The flag is also a per-instance field, so it could never carry a choice from one mirror to another. Someone who prefers the rear camera has to press ChangeCam again on every mirror they open.

I will make isMeshForFrontCam static, so it holds one app-wide "last chosen camera". OpenMirror will pass it to Init and pick the matching mesh, using the same if/else that ChangeCam already uses. I will also add a public inspector bool, reopenWithLastCam, which defaults to true. When it is false, OpenMirror resets the flag to true before Init, which gives exactly the current behaviour. I could have kept the field per-mirror, but then the choice would only be remembered when the same mirror is reopened, which is not what a user expects. Saving the choice to disk through User would touch stored data, so the memory lasts only for the session. The field's comment claims OpenMirror resets it every time, which will no longer be true, so I will rewrite it.

Take an example. The user opens mirror 1, calls ChangeCam once (the flag becomes false and the rear mesh shows), closes it, then opens mirror 2. Under the current lines mirror 2 gets Init(true,…) and mirrorMesh_front. Under the new lines it gets Init(false,…) and mirrorMesh_backward. With reopenWithLastCam off it gets Init(true,…) and the front mesh, as now. When ChangeCam has never been called, the flag is still true, so the result is identical to today.

ChangeCam relies on JCam.Change_cam toggling JCam's own state. I still have to check that Init(false,…) leaves JCam on the rear camera, so that a later toggle stays matched to the mesh. A test should open, switch, close and reopen a mirror, then assert that the backward mesh is applied. With the option off, the same steps should give the front mesh.

@@ -23,9 +23,15 @@
 	public State currentState;
 	/// <summary>
 	/// Tracks which camera mesh is showing so ChangeCam can flip between the front and rear meshes.
-	/// OpenMirror sets it back to true each time.
-	/// </summary>
-	bool isMeshForFrontCam=true;
+	/// It is shared by all mirrors, so OpenMirror reopens with the camera last chosen in ChangeCam,
+	/// unless reopenWithLastCam is off, in which case OpenMirror sets it back to true.
+	/// </summary>
+	static bool isMeshForFrontCam=true;
+	/// <summary>
+	/// When true, opening a mirror uses the camera last picked with ChangeCam instead of always
+	/// starting on the front camera.
+	/// </summary>
+	public bool reopenWithLastCam=true;
 
 	public JLangObj mirrorName;	
 	/// <summary>
@@ -162,10 +168,13 @@
 		// camera appear before or after the flight ends.
 		yield return new WaitForSeconds(1.5f);
 
-		JCam.instance.Init(true,mirrorObj);//true mirrorObj - 프론트캠 사용, mirrorObj의 텍스쳐에 카메라 이미지를 입힘
-		isMeshForFrontCam=true;
-
-		mirrorObj.gameObject.GetComponent<MeshFilter>().mesh=mirrorMesh_front;		
+		if(!reopenWithLastCam) isMeshForFrontCam=true;
+		JCam.instance.Init(isMeshForFrontCam,mirrorObj);//true면 프론트캠 사용, mirrorObj의 텍스쳐에 카메라 이미지를 입힘
+
+		if(isMeshForFrontCam)
+			mirrorObj.gameObject.GetComponent<MeshFilter>().mesh=mirrorMesh_front;
+		else
+			mirrorObj.gameObject.GetComponent<MeshFilter>().mesh=mirrorMesh_backward;
 		JCam.instance.Apply_WebCamTextureToMainTexture();//main texture를 카메라 이미지로 적용
 
 		manager.currentState=SceneManager_mainJ.State.BeforeTakePic;
